Undo entries for the cap switch memory and volume control settings carry the same general cap switch wording, so a user cannot tell which of the two an undo would revert. Each entry should keep that wording and also name its own setting.

CapSwitchMemoryAdjustmentProxy and CapSwitchVolumeControlAdjustmentProxy each supply their own ToolTipTextBase, but next to it neither says anything about UndoText. Both hand their arguments to the same base constructor, so the undo wording is inherited, and it is probably one general cap switch label for both. The view model in UserControlConfigurationViewModel builds the two proxies from the same short press and capacitive sweep, one for memory and one for volume control, so a user can change either and probably meets the same undo wording for both.

I override UndoText in each of the two classes and put the setting's name after base.UndoText in the form "{0}: {1}", formatted with CultureInfo.CurrentCulture. The alternative is to pass a string key through the base constructor, but that touches every class built on that base, including any whose general label is good enough. Two small overrides keep the constructor signatures as they are, so the calls that create these proxies still compile unchanged.

For the names I use ConfigurationSectionView_PushButtonModeMemory_Name and ConfigurationSectionView_PushButtonModeVolumeControl_Name, which avoids new translations. Their keys mention the push button, so it still has to be checked that the translated texts read well after a cap switch label. If the label resolves to "Cap switch" and the names to "Memory" and "Volume control", both proxies probably return "Cap switch" today; afterwards they return "Cap switch: Memory" and "Cap switch: Volume control".

Only the text changes: the tooltips and constructors stay the same, and the override reads no gesture, so the result does not depend on whether a sweep is present. What still needs checking is whether any code compares or groups undo entries by their text, since these two strings become longer. A test should build both proxies over the same gestures and pin down that each UndoText starts with the inherited label, ends with its own name, and differs from the other.

@@ -915,6 +915,16 @@
             get { return UITranslator.GetString(InspireStringKeys.ConfigurationSectionView_CapSwitchMemoryAdjustmentToolTip_Text); }
         }
 
+        public override string UndoText
+        {
+            get
+            {
+                // Joins the inherited undo label and the memory name string as "label: name".
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", base.UndoText,
+                    UITranslator.GetString(InspireStringKeys.ConfigurationSectionView_PushButtonModeMemory_Name));
+            }
+        }
+
         public CapSwitchMemoryAdjustmentProxy(IAdjustment shortPress, IAdjustment sweep, IBinauralTransactionManager transactionManager)
             : base(shortPress, sweep, transactionManager)
         {
@@ -975,6 +985,16 @@
         public override string ToolTipTextBase
         {
             get { return UITranslator.GetString(InspireStringKeys.ConfigurationSectionView_CapSwitchVolumeControlAdjustmentToolTip_Text); }
+        }
+
+        public override string UndoText
+        {
+            get
+            {
+                // Joins the inherited undo label and the volume control name string as "label: name".
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", base.UndoText,
+                    UITranslator.GetString(InspireStringKeys.ConfigurationSectionView_PushButtonModeVolumeControl_Name));
+            }
         }
 
         public CapSwitchVolumeControlAdjustmentProxy(IAdjustment shortPress, IAdjustment sweep, IBinauralTransactionManager transactionManager)
